Let callers pick NMEA output ports by kind. The adapter already treats serial ports differently from Bluetooth and controller ports when it creates output settings, but that knowledge stays inside. A caller that wants to offer only the serial ports has to create settings for each port and look at what comes back. It should be possible to ask a connected sensor for its supported ports of one kind, and to ask which kind a given port is, including when it is none of the three. Existing listing, settings creation and the ports accepted must behave as they do today.

CreateNmeaOutputSettings is where the adapter knows about kinds of port. It compares the translated port with Nmea_SerialOne and Nmea_SerialTwo and returns a SerialNmeaOutputSettingsBridge for those. It compares with the three Bluetooth values and Nmea_Controller and returns the plain NmeaOutputSettingsBridge. The distinction is real and matters to callers, but it exists only as two long conditions in the middle of one method.

The only way to learn the kind from outside is therefore to call that method and inspect the type of the result. That is a poor question to ask of it, because createNmeaOutputSettings has already run on the proxy by the time the comparison is made. A port chooser that wants serial ports only would create a settings object per port and throw most of them away. The result would not separate Bluetooth from controller either, since both get the same bridge.

What I want is a small vocabulary of three kinds, serial, Bluetooth and controller, and two questions that use it: which supported ports are of this kind, and what kind is this port. The three names follow from the comparisons already present, so I am not inventing a new scheme. I am giving a name to the grouping that the code already acts on.

The enum goes inside the adapter as an internal nested type. Elsewhere in the program the settings code already refers to NmeaOutputAdapter.NmeaDevicePortMapping, so a nested type that others in the assembly reach through the adapter has a precedent here. It also keeps the kind beside the port knowledge it describes, and the mapping table itself needs no change.

The sorting belongs in one private function, FindPortKind, which works on NmeaDevicePortProxy. I choose the proxy type because the existing comparisons are written against it and because the list from the proxy holds the same type. Sorting on NmeaDevicePort instead would mean writing down member names of that type, which the adapter never does today, and it would create a second grouping that could drift away from the first.

I keep plain equality tests in FindPortKind instead of a switch. The present conditions use ==, and that works whatever the proxy type turns out to be, whereas case labels demand constants. The cost is a few longer lines, which match how the conditions read now.

FindPortKind returns null for a port that fits none of the groups. A fourth enum member such as unknown would be tempting, but then a caller could ask for all supported unknown ports, which is not a useful request. Null says plainly that the port has no kind. It also lines up with CreateNmeaOutputSettings, whose comment says that any other port throws: a null kind marks a port for which settings cannot be created.

CreateNmeaOutputSettings then has to use the same function. If I left its conditions alone and added a parallel grouping, the two could disagree after the next port is introduced, and a port listed as serial might get plain settings. With the shared function, the first branch asks for Serial and the second for Bluetooth or Controller. I spell out both in the second branch instead of testing for any non-null kind, so that a kind added later does not silently receive the plain bridge.

The order inside that method stays put. The port is translated, the proxy creates its settings, and only then is the kind looked at. Sorting first would spare a pointless proxy call for a port without a kind, but that alters what reaches the proxy in the failing case, and it is a separate question from this one. The existing comment about throwing only after creation therefore remains correct.

For the filtered listing I add an overload of ListSupportedNmeaDevicePort that takes a kind. It makes the same connection check and throws NotConnectedException at the call, because the method is an ordinary one that builds a query and not an iterator. The proxy is asked at the call as well, while the filter and the translation run as the result is enumerated. The filter stands before the translation, so a port without a kind never reaches MapValueToKey from here.

The question about a single port is GetDevicePortKind. It is static and makes no connection check, since it consults only the mapping table and FindPortKind. That lets a caller label a port it has remembered while the sensor is away. How MapKeyToValue treats a port missing from the table still has to be checked; probably it throws, and the new method would then pass that on just as CreateNmeaOutputSettings does.

Take Nmea_SerialTwo as an example. Under the present lines the first condition is true and the caller gets a SerialNmeaOutputSettingsBridge; with the new lines FindPortKind gives Serial, the first branch is taken and the same bridge comes back. For Nmea_Controller, today the second condition matches on its last comparison and yields the plain bridge. Afterwards the kind is Controller, the second branch matches, and the plain bridge is returned again.

Now suppose the proxy reports Nmea_SerialOne, Nmea_BluetoothOne and Nmea_Controller. Today a caller interested in Bluetooth can only work through all three itself. With the overload, asking for Bluetooth yields the one port that maps from Nmea_BluetoothOne, and asking for Serial yields the one from Nmea_SerialOne. If the proxy reports no port of the wanted kind, the result is an empty sequence and not an error, which suits a chooser that simply hides an empty group.

Tests should pin the kind of all six named ports, since that grouping is now shared by three methods. They should check that the filtered listing keeps the proxy's order, is empty when nothing matches, and throws NotConnectedException at the call and not on enumeration. They should also confirm the bridge type for each of the six ports. One limit remains: both new methods live on the adapter and not on SsiNmeaOutputBetaBase, so code holding only the base type does not gain them. Widening that shared base is a larger decision that I leave alone.

@@ -4,7 +4,9 @@
  * proxy and builds a listener container that registers and unregisters listeners on it as event
  * handlers are added or removed. Incoming NMEA output reaches subscribers through each listener's
  * event queue. Device ports are translated in both directions by one mapping table. The settings
- * objects handed out wrap a proxy object, which ConfigureNmeaOutput later unwraps.
+ * objects handed out wrap a proxy object, which ConfigureNmeaOutput later unwraps. Ports are
+ * sorted into serial, Bluetooth and controller ports in one place; that kind decides which
+ * settings bridge a port gets and can be used to list only the supported ports of one kind.
  */
 using Brimeto.Ssi;
 using Brimeto.Ssi.Connection;
@@ -56,6 +58,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The kinds of device port that NMEA output can be sent to. Every port for which
+	/// CreateNmeaOutputSettings returns settings belongs to exactly one of them.
+	/// </summary>
+	internal enum NmeaDevicePortKind
+	{
+		/// <summary>
+		/// A serial port; its settings are the serial-specific ones.
+		/// </summary>
+		Serial,
+
+		/// <summary>
+		/// A Bluetooth port; its settings are the plain ones.
+		/// </summary>
+		Bluetooth,
+
+		/// <summary>
+		/// The controller port; its settings are the plain ones.
+		/// </summary>
+		Controller
+	}
+
 	private readonly ProxyGnssSensor proxySensor;
 
 	private readonly ISsiNmeaOutputProxy nmeaOutputProxy;
@@ -91,6 +115,27 @@
 		nmeaOutputProxy = ISsiNmeaOutputProxy.getSsiNmeaOutput(interfaceProxy);
 		// Built after nmeaOutputProxy is assigned because it binds that proxy's listener methods.
 		listenerContainer = new ListenerBridgeContainer<NmeaOutputEventArgs, NmeaOutputListener>(proxySensor, new Action<NmeaOutputListener>(nmeaOutputProxy.addNmeaOutputListener), new Action<NmeaOutputListener>(nmeaOutputProxy.removeNmeaOutputListener));
+	}
+
+	/// <summary>
+	/// Sorts a port into its kind. Returns null for a port that has none, which is also a port
+	/// that CreateNmeaOutputSettings rejects.
+	/// </summary>
+	private static NmeaDevicePortKind? FindPortKind(NmeaDevicePortProxy devicePortProxy)
+	{
+		if (devicePortProxy == NmeaDevicePortProxy.Nmea_SerialOne || devicePortProxy == NmeaDevicePortProxy.Nmea_SerialTwo)
+		{
+			return NmeaDevicePortKind.Serial;
+		}
+		if (devicePortProxy == NmeaDevicePortProxy.Nmea_BluetoothOne || devicePortProxy == NmeaDevicePortProxy.Nmea_BluetoothTwo || devicePortProxy == NmeaDevicePortProxy.Nmea_BluetoothThree)
+		{
+			return NmeaDevicePortKind.Bluetooth;
+		}
+		if (devicePortProxy == NmeaDevicePortProxy.Nmea_Controller)
+		{
+			return NmeaDevicePortKind.Controller;
+		}
+		return null;
 	}
 
 	public override IEnumerable<NmeaDevicePort> ListSupportedNmeaDevicePort()
@@ -104,6 +149,24 @@
 		IEnumerable<NmeaDevicePort> result = from proxy in (IEnumerable<NmeaDevicePortProxy>)nmeaOutputProxy.listSupportedNmeaDevicePort()
 			select MappingTable<NmeaDevicePortMapping, NmeaDevicePort, NmeaDevicePortProxy>.Map.MapValueToKey(proxy);
 		return result;
+	}
+
+	/// <summary>
+	/// Lists only the supported ports of the given kind, in the order the proxy reports them. The
+	/// result is empty when the sensor supports no port of that kind.
+	/// </summary>
+	public IEnumerable<NmeaDevicePort> ListSupportedNmeaDevicePort(NmeaDevicePortKind portKind)
+	{
+		if (proxySensor.ConnectionState != ConnectionState.Connected)
+		{
+			throw new NotConnectedException();
+		}
+		// The proxy call runs right away; filtering and mapping wait until the result is
+		// enumerated. The filter comes first, so a port without a kind is never mapped here.
+		IEnumerable<NmeaDevicePort> portsOfKind = from proxy in (IEnumerable<NmeaDevicePortProxy>)nmeaOutputProxy.listSupportedNmeaDevicePort()
+			where FindPortKind(proxy) == portKind
+			select MappingTable<NmeaDevicePortMapping, NmeaDevicePort, NmeaDevicePortProxy>.Map.MapValueToKey(proxy);
+		return portsOfKind;
 	}
 
 	public override void ConfigureNmeaOutput(INmeaOutputSettings outputSettings)
@@ -124,6 +187,15 @@
 		nmeaOutputProxy.configureNmeaOutput(proxyObjectHolder.ProxyObject);
 	}
 
+	/// <summary>
+	/// Tells which kind a port is, or null when it is none of the known kinds. This asks nothing of
+	/// the sensor, so it also works without a connection.
+	/// </summary>
+	public static NmeaDevicePortKind? GetDevicePortKind(NmeaDevicePort nmeaDevicePort)
+	{
+		return FindPortKind(MappingTable<NmeaDevicePortMapping, NmeaDevicePort, NmeaDevicePortProxy>.Map.MapKeyToValue(nmeaDevicePort));
+	}
+
 	public override INmeaOutputSettings CreateNmeaOutputSettings(NmeaDevicePort nmeaDevicePort)
 	{
 		if (proxySensor.ConnectionState != ConnectionState.Connected)
@@ -132,13 +204,14 @@
 		}
 		NmeaDevicePortProxy devicePortProxy = MappingTable<NmeaDevicePortMapping, NmeaDevicePort, NmeaDevicePortProxy>.Map.MapKeyToValue(nmeaDevicePort);
 		INmeaOutputSettingsProxy settingsProxy = nmeaOutputProxy.createNmeaOutputSettings(devicePortProxy);
+		NmeaDevicePortKind? portKind = FindPortKind(devicePortProxy);
 		// Serial ports get the serial-specific bridge, and Bluetooth and controller ports get the plain one.
 		// Any other port throws, but only after the proxy settings were already created.
-		if (devicePortProxy == NmeaDevicePortProxy.Nmea_SerialOne || devicePortProxy == NmeaDevicePortProxy.Nmea_SerialTwo)
+		if (portKind == NmeaDevicePortKind.Serial)
 		{
 			return new SerialNmeaOutputSettingsBridge(settingsProxy);
 		}
-		if (devicePortProxy == NmeaDevicePortProxy.Nmea_BluetoothOne || devicePortProxy == NmeaDevicePortProxy.Nmea_BluetoothTwo || devicePortProxy == NmeaDevicePortProxy.Nmea_BluetoothThree || devicePortProxy == NmeaDevicePortProxy.Nmea_Controller)
+		if (portKind == NmeaDevicePortKind.Bluetooth || portKind == NmeaDevicePortKind.Controller)
 		{
 			return new NmeaOutputSettingsBridge(settingsProxy);
 		}
